When a topic's VAR list is converted, every variable without a slot gets order number 0, so several of them share one number and also collide with a variable that really declares slot 0. A slot that is not a valid integer is worse: it throws and the whole list is lost.

Within one list, variables without a usable slot should each get an order number that no other variable has, while declared slots keep their exact value. A malformed slot should be warned about and treated like a missing one. Converting a single node should still give 0 when there is no usable slot.

OrderNumber is the only field in the view that says where a variable stands among its neighbours, and the present code computes it with no knowledge of those neighbours. The list overload calls the single-node overload for each node, and that overload starts varOrderNumber at 0 and overwrites it only when the slot attribute has text. A missing or empty slot therefore ends up as 0, which is also a perfectly ordinary declared slot.

Take a list of three nodes where the first has slot "0" and the other two have no slot. Under the present lines the three views carry OrderNumber 0, 0 and 0. Anything that sorts or looks up by that number cannot tell them apart. What I want is 0, 1 and 2: the declared value is untouched and the other two get numbers of their own.

The second weakness is in the same place. The slot text goes to int.Parse, and the comment above it admits that non-numeric text ends the whole list conversion. With slots "2", "x" and "0", the second node throws a FormatException and the caller gets no list, although two of the three nodes are fine. A number too large for an int, such as "99999999999", does the same with an OverflowException. A missing slot only earns a warning, so a mistyped one should not be fatal.

The two problems belong together, because both ask what the list does with a variable whose slot cannot be used. If I only swapped the parse for a tolerant one, the malformed node would fall to 0 and join the collision. If I only handed out numbers for missing slots, a typo would still destroy the list. So I want one notion of "no usable slot" that covers missing, empty and malformed text, and one rule for what follows from it.

That notion needs a representation other than 0, since 0 is a legitimate value. A nullable int does this plainly. I move the slot reading into a ReadSlot method that returns null when nothing usable is there. The existing checks and warnings for a missing attribute and for empty text stay as they are, and malformed text gets a warning of its own that includes the offending value, so whoever maintains the XML can search for it.

For the rule itself I pick the lowest non-negative number that no node in the list declares and that has not been handed out yet, going through the nodes in document order. Numbering on from the preceding variable is the obvious alternative, but it moves away from today's results more often and needs care near int.MaxValue. With the lowest free number, a lone variable without a slot still gets 0 whenever nobody declares 0, which is exactly what it gets now.

One pass is not enough for this. If the first node has no slot and the second declares "0", a single pass would give 0 to the first before discovering that it is taken. Today that pair comes out as 0 and 0; it should come out as 1 and 0. So ResolveOrderNumbers first reads all slots and collects the declared ones in a HashSet, and only then fills the gaps. For the earlier "2", "x", "0" example the declared set is 2 and 0, so the malformed node gets 1 and the views carry 2, 1 and 0.

Building the view then has to accept a number instead of working it out. I turn the present body of the single-node overload into a private BuildView that takes the node and its order number. The list overload passes the resolved number for each position, and the public single-node overload reads the slot and passes it, or 0 when it is null. I prefer this to letting the list overload call the public method and overwrite OrderNumber afterwards, because then each slot would be read twice and each warning logged twice.

The single-node overload keeps its contract of 0 for a missing slot, since a node converted alone has no neighbours to collide with. It does change for malformed text, which now gives 0 and a warning instead of an exception. I could keep it throwing there, but then the two overloads would disagree about what a bad slot means, and that is harder to explain than one shared reading.

Declared slots must come through exactly. int.TryParse without a style argument accepts the same integer forms as int.Parse, so "7", "-1" and " 3 " still yield 7, -1 and 3. A negative slot goes into the set harmlessly, because the search for a free number starts at 0. Two nodes that both declare "4" both keep 4: the XML states that explicitly, and renumbering one of them would be guessing at which is wrong.

Order and shape of the result stay put. The views are added in document order, not sorted by number, and OrderNumber is still written right after OPC. ResolveOrderNumbers walks the same node list with foreach as the conversion loop does, so an index counted alongside the loop matches the right entry. One small visible effect is that in a list the slot warnings now come together before the nodes are converted, instead of in between them.

What I cannot settle from here is whether some consumer of VariableList treats 0 as "no slot given". Since 0 is also what a declared slot "0" produces, such a reading would already be unreliable, but it still has to be checked before release. The header comment also needs to follow: it says the list overload maps through the single-node overload and that a missing attribute leaves 0, and neither holds for lists any more.

Tests should pin down the list cases by their OrderNumber values: "0", missing, missing gives 0, 1, 2; missing, "0" gives 1, 0; "2", "x", "0" gives 2, 1, 0 without an exception; and "4", "4" stays 4, 4. An empty slot and an oversized number should behave like a missing one. For the single-node overload, one test with no slot and one with "x" should both expect 0, and one with "7" should expect 7.

@@ -1,13 +1,14 @@
 /*
  * Turns VAR XML elements into JSON views of default MQTT variables; the publish-topic reader calls
- * it to build each topic's VariableList. The list overload maps every node through the single-node
- * overload. The single-node overload reads name, mode, type, opc and slot into Name, DataType,
- * IOType, OPC and OrderNumber. A missing attribute is logged as a warning and leaves null, false
- * or 0 in the view.
+ * it to build each topic's VariableList. Both overloads read name, mode, type, opc and slot into
+ * Name, DataType, IOType, OPC and OrderNumber. A missing attribute is logged as a warning and
+ * leaves null, false or 0 in the view, except that the list overload gives each node without a
+ * usable slot the lowest order number that no other node in the list has.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -25,9 +26,12 @@
         {
             log.Debug("将默认MQTT变量节点列表转化为默认MQTT变量视图列表...");
             JArray variableJArray = new JArray();
+            int[] orderNumbers = ResolveOrderNumbers(param);
+            int index = 0;
             foreach (XmlNode variableNode in param)
             {
-                JToken variableJToken = ToView(variableNode);
+                JToken variableJToken = BuildView(variableNode, orderNumbers[index]);
+                index++;
                 if (variableJToken != null)
                 {
                     variableJArray.Add(variableJToken);
@@ -41,7 +45,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one node on its own; without a usable slot its OrderNumber is 0.
+        /// </summary>
         public JToken ToView(XmlNode param)
+        {
+            int? slot = ReadSlot(param);
+            return BuildView(param, slot ?? 0);
+        }
+
+        private JToken BuildView(XmlNode param, int orderNumber)
         {
             log.Debug("将默认MQTT变量节点转化为默认MQTT变量视图...");
             JToken variableJToken = new JObject();
@@ -106,16 +119,33 @@
                 log.Warn("无法获取MQTT变量节点的opc属性");
             }
             variableJToken["OPC"] = opc;
+            variableJToken["OrderNumber"] = orderNumber;
+            log.Debug("转化完成");
+            return variableJToken;
+        }
+
+        /// <summary>
+        /// Returns the declared slot, or null if it is missing, empty or not a valid integer.
+        /// </summary>
+        private int? ReadSlot(XmlNode param)
+        {
             //获取变量序号
-            int varOrderNumber = 0;
+            int? slot = null;
             XmlAttribute slotAttr = param.Attributes["slot"];
             if (slotAttr != null)
             {
                 string slotAttrValue = slotAttr.Value;
                 if (slotAttrValue != null && slotAttrValue.Length > 0)
                 {
-                    // int.Parse throws on non-numeric text, which ends the whole list conversion.
-                    varOrderNumber = int.Parse(slotAttrValue);
+                    int parsedSlot;
+                    if (int.TryParse(slotAttrValue, out parsedSlot))
+                    {
+                        slot = parsedSlot;
+                    }
+                    else
+                    {
+                        log.Warn("MQTT变量节点的slot属性不是有效的整数: " + slotAttrValue);
+                    }
                 }
                 else
                 {
@@ -126,9 +156,45 @@
             {
                 log.Warn("无法获取MQTT变量节点的slot属性");
             }
-            variableJToken["OrderNumber"] = varOrderNumber;
-            log.Debug("转化完成");
-            return variableJToken;
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns one order number per node, in list order. Declared slots are kept as they are,
+        /// even if two nodes declare the same one.
+        /// </summary>
+        private int[] ResolveOrderNumbers(XmlNodeList param)
+        {
+            // All declared slots must be known before a free number can be given out, because a
+            // later node may declare it.
+            List<int?> slots = new List<int?>();
+            HashSet<int> declaredSlots = new HashSet<int>();
+            foreach (XmlNode variableNode in param)
+            {
+                int? slot = ReadSlot(variableNode);
+                slots.Add(slot);
+                if (slot.HasValue)
+                {
+                    declaredSlots.Add(slot.Value);
+                }
+            }
+            int[] orderNumbers = new int[slots.Count];
+            int nextNumber = 0;
+            for (int i = 0; i < orderNumbers.Length; i++)
+            {
+                if (slots[i].HasValue)
+                {
+                    orderNumbers[i] = slots[i].Value;
+                    continue;
+                }
+                while (declaredSlots.Contains(nextNumber))
+                {
+                    nextNumber++;
+                }
+                orderNumbers[i] = nextNumber;
+                nextNumber++;
+            }
+            return orderNumbers;
         }
     }
 }
